The generic table writes in the data base class accept bad input without complaint or fail with confusing errors. If a caller passes more values than the table has columns, the extra values are silently dropped and a truncated row is stored. An empty value array fails with an index error. A missing key fails inside SQL Server. Worst of all, `AddUpdate` deletes the existing row before the bad input is noticed, so the old row is lost. Bad input for a table should be rejected with a clear argument error, and no row should be touched.

The write methods here are driven by the `Columns` dictionary, which maps each `Table_Names` value to its column names. `Insert` first calls `Delete(table, values[0])` and then takes `Columns[table].Take(values.Length)` as the column list. It binds one parameter per taken column. `Delete` builds its WHERE clause from `Columns[table][0]` and binds the code as `@Code`. `AddUpdate` calls `Delete` and then `Insert`, which deletes again before inserting. None of the three methods looks at the shape of the input before working with it.

Several edge cases follow from that. The first is a value array longer than the table's column list. `Take` quietly cuts the column list to the table's length, the loop binds only that many parameters, and the surplus values vanish. For example, take `Eqs_Items`, which has eight columns, and pass nine values. Today eight values are stored and the ninth is ignored. `Insert` still reports one row written, so the caller believes the row is complete. The second case is a null or empty array, which fails on `values[0]` with a NullReferenceException or an IndexOutOfRangeException. The third is a null key. It reaches `AddWithValue("@Code", null)`, and SQL Server then rejects the command because `@Code` has no value. An empty or blank key is worse: it silently targets whatever row has an empty key. The fourth is a `Table_Names` value with no entry in the dictionary, which fails with a bare KeyNotFoundException.

The ordering makes this more than cosmetic. Both `AddUpdate` and `Insert` delete before they build anything. Any check placed inside the insert part alone would run after the old row is already gone. So the validation has to happen before the first `Delete` in each write path. Then a rejected call leaves the table exactly as it was. Without that ordering, rejecting oversized input would turn "row truncated" into "row lost".

I considered clamping or padding the values to fit the table instead of rejecting them. Clamping is what happens today, and it is the problem. Padding would invent data. The only honest answer is an ArgumentException that names the table and both counts. I also considered trimming or normalising the key. That would change which rows existing keys match, so I only reject keys that are null, empty or whitespace. Shorter arrays stay valid, because the `Take(values.Length)` behaviour lets callers fill only the leading columns, and the derived classes probably rely on that.

I put the checks in small private static helpers next to `TableName`. `ColumnsOf` replaces direct dictionary indexing and throws an ArgumentException for an unmapped table. A key check returns the key column name after confirming the key is usable, so `Delete` can use it directly in its SQL. A values check verifies the array is present, non-empty and no longer than the column list. It also checks the key through the same helper and returns the column list that `Insert` needs. That way `Insert` gets validation and its columns in one call before its `Delete`. `AddUpdate` calls the same check before its own `Delete`. The helpers are private, so the public signatures of `Insert`, `Delete`, `AddUpdate` and `Query` stay unchanged for the derived classes. `ConnectionStringStr` and `Query` are not touched at all.

Consider two inputs through `AddUpdate(Table_Names.VT_Link, ...)`, where `VT_Link` has five columns. With six values, today the row keyed by the first value is deleted and a five-column row is inserted, dropping the sixth value. After the change, the call throws "Table VT_Link has 5 columns but 6 values are given." and the existing row is untouched. With a key of null, today the call fails inside SQL Server on the first `Delete`. After the change, it fails earlier with an ArgumentException saying the key `WVT_ID` of table `VT_Link` is empty, and nothing is sent to the database.

The only behaviour callers can observe is new exceptions for input that could never have been written correctly. A correct value array of any length up to the column count works as before. It produces the same SQL text and the same parameters, `@p0` onward. `Delete` with a real key behaves the same and returns the same count. It now throws for a blank code where it used to run a DELETE that matched either nothing or an empty-key row. The class summary says values follow the column order with the key first. I extend it to state the new limits, and the `Insert` and `Delete` summaries mention the exception so the comments stay true.

Tests should pin down each rejected case: an empty array, a null array, one value too many, and null, empty and blank keys. For each one, a test should confirm that no DELETE has run, by checking that an existing row survives a failed `AddUpdate`. A test should also confirm that an array exactly as long as the column list is still accepted, as is a shorter one, so the boundary is `values.Length > cols.Length` and not greater-or-equal.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of the data classes: the connection string and the generic writes by table. Values are
-/// given in the order of the table's columns below; the first column is the row's key.
+/// given in the order of the table's columns below; the first column is the row's key. A write may give
+/// fewer values than the table has columns, but never more, and the key may not be empty.
 /// </summary>
 public class DB_BaseClass
 {
@@ -32,6 +33,36 @@
         return table == Table_Names.Virtual_Tours ? "VirtualTours" : table.ToString();
     }
 
+    static string[] ColumnsOf(Table_Names table)
+    {
+        string[] cols;
+        if (!Columns.TryGetValue(table, out cols))
+            throw new ArgumentException("No columns are known for table " + table + ".", "table");
+        return cols;
+    }
+
+    /// <summary>Returns the key column of the table after checking that the key value is not empty.</summary>
+    static string KeyColumn(Table_Names table, string code, string paramName)
+    {
+        string key = ColumnsOf(table)[0];
+        if (string.IsNullOrWhiteSpace(code))
+            throw new ArgumentException("The key " + key + " of table " + TableName(table) + " is empty.", paramName);
+        return key;
+    }
+
+    /// <summary>Checks the values before anything is written and returns the columns they fill.</summary>
+    static string[] CheckValues(Table_Names table, string[] values)
+    {
+        string[] cols = ColumnsOf(table);
+        if (values == null || values.Length == 0)
+            throw new ArgumentException("No values are given for table " + TableName(table) + ".", "values");
+        if (values.Length > cols.Length)
+            throw new ArgumentException("Table " + TableName(table) + " has " + cols.Length + " columns but "
+                + values.Length + " values are given.", "values");
+        KeyColumn(table, values[0], "values");
+        return cols.Take(values.Length).ToArray();
+    }
+
     /// <summary>Runs SQL with the arguments as parameters @p0, @p1, ... and returns its first result set.</summary>
     public static DataTable Query(string sql, params object[] args)
     {
@@ -47,11 +78,12 @@
         }
     }
 
-    /// <summary>Adds a row, in place of the row with the same key if there is one; returns the number of rows written.</summary>
+    /// <summary>Adds a row, in place of the row with the same key if there is one; returns the number of rows written.
+    /// Throws ArgumentException, before anything is deleted, when the values do not fit the table.</summary>
     public int Insert(Table_Names table, string[] values)
     {
+        string[] cols = CheckValues(table, values);
         Delete(table, values[0]);
-        string[] cols = Columns[table].Take(values.Length).ToArray();
         string sql = "INSERT INTO [dbo].[" + TableName(table) + "] (" + string.Join(",", cols.Select(c => "[" + c + "]"))
             + ") VALUES (" + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")";
         using (SqlConnection Con = new SqlConnection(ConnectionStringStr))
@@ -64,13 +96,14 @@
         }
     }
 
-    /// <summary>Removes the row whose key is the given code.</summary>
+    /// <summary>Removes the row whose key is the given code; throws ArgumentException when the code is empty.</summary>
     public int Delete(Table_Names table, string code)
     {
+        string key = KeyColumn(table, code, "code");
         using (SqlConnection Con = new SqlConnection(ConnectionStringStr))
         {
             Con.Open();
-            SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[" + TableName(table) + "] WHERE [" + Columns[table][0] + "] = @Code", Con);
+            SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[" + TableName(table) + "] WHERE [" + key + "] = @Code", Con);
             cmd.Parameters.AddWithValue("@Code", code);
             return cmd.ExecuteNonQuery();
         }
@@ -79,6 +112,7 @@
     /// <summary>Writes the row whose key is values[0]: replaces it when it exists, adds it otherwise.</summary>
     public int AddUpdate(Table_Names table, string[] values)
     {
+        CheckValues(table, values);
         Delete(table, values[0]);
         return Insert(table, values);
     }
